GlobalTypeComparer is used to key hashed collections of closed global types, but it scales badly there. Its hash looks only at the outermost shape, so every composite with the same member count lands in the same bucket. For example, (Int, Bool), (Bool, Int) and (x, y) all collide. Pairing variables also gets slower as more variables have been paired, so large types with many variables cost more to compare than they should. I want the hash to reflect the whole resolved structure while staying insensitive to renaming variables. I also want the pairing check to cost the same however many variables are involved, with no change in which types count as equal.

Today GlobalTypeComparer.Equals resolves both contained types through their own substitutions and hands them to Compare. Compare walks the two structures in parallel with a single Dictionary<TypeVariable, TypeVariable> that maps variables of a to variables of b. When it meets a variable of a for the first time, it refuses the pairing if the variable of b is already the value of some earlier pairing. That test is typeVarMap.ContainsValue(bVar), and it scans every value in the dictionary. The renaming stays one-to-one, but each first sighting of a variable costs time proportional to the pairings made so far, so a type with n distinct variables pays roughly n squared steps just for this check.

GetHashCode is the larger problem. It resolves the top-level type and returns one coarse number. For a variable that number is its constraint count, for a named type it is the name's hash, and for a composite it is the member count. That is correct, because everything equal under Compare shares those features. It is also nearly useless as a hash: every two-member composite hashes to 2, whatever its members are. A HashSet or Dictionary built with this comparer therefore degenerates into a linear list of Compare calls for all types of the same arity.

The fix for the hash has to respect the one thing that makes this comparer unusual, which is that variable identity must not matter. I cannot hash a variable by its own GetHashCode, because (x, x) and (y, y) are equal here but x and y are different objects. What is preserved under a consistent one-to-one renaming is the pattern of repetition: the order in which distinct variables first appear during the walk. So I will number variables by first occurrence, the first new variable getting 0, the next new one 1, and so on, and hash that index together with the variable's constraint count.

I have to check that this is sound, meaning equal types always hash alike. Suppose Compare returns true for a and b. Both walks then visit the same tree of kinds in the same order, because Compare recurses into members in index order after resolving each one through its own side's substitutions, and the new hash walk does exactly the same. When Compare first meets a variable of a, it pairs it with a variable of b. The bijection guarantees that variable of b has not been met before either, so both sides assign it the same next index. When Compare meets an already paired variable, b must be exactly the partner, which carries the same index on its side. Paired variables also have equal constraint sets, so their counts agree. Names are equal by Name.Equals, so their hashes agree. Composites have equal member counts and equal constraint sets, so their counts agree as well. Every ingredient of the hash therefore matches.

I deliberately hash only Constraints.Count and not the constraint elements. SetEquals may use the set's own comparer, and I do not want to assume the elements' GetHashCode agrees with it. The count is always safe, and the rest of the structure now carries most of the discrimination anyway. Mixing in (int)TypeKind at each node also separates kinds that could otherwise produce the same number, such as a variable with two constraints and a composite with two members. Different kinds are never equal, so this is free. TypeKind is an enum, since it is switched on with TypeKind.Variable and the other labels, so the cast to int is valid.

For the quadratic pairing check, the cheapest fix the code suggests is a second dictionary holding the same pairings in reverse, from b's variables to a's. Checking whether b's variable is taken then becomes bToA.ContainsKey, and a new pairing is recorded in both maps. I considered a HashSet of used b variables instead, but the reverse map costs the same and keeps the invariant symmetric and easy to state: aToB and bToA are always inverses of each other. Both maps are created fresh in Equals, as the single map is now, so pairings never leak between calls.

Which types are equal stays exactly the same. The variable branch still refuses a b variable already paired with a different a variable, still requires SetEquals on constraints, and still requires b == bVar for a repeated a variable. Only the lookup mechanism differs. The named and composite branches change only in passing both maps down the recursion. The null handling and the InvalidOperationException for open types, with its message, stay as they are in both Equals and GetHashCode.

Here is a concrete pair. Take (x, x) and (y, z), where all three variables have the same constraint set of size c. Under the present code both hash to 2, the member count, and Compare then has to run to tell them apart. Under the new hash, the first walk gives indices 0 and 0, because x repeats, and the second gives 0 and 1. The final fold differs in its last ingredient, so the two almost certainly land in different buckets. Now take (x, x) and (y, y). Both yield indices 0 and 0 with count c at each leaf, so the hashes are identical, as Equals requires.

A second example uses named members. Under the present code (Int, Bool) and (Bool, Int) both hash to 2. Under the new hash each member contributes its name's hash at a different position of an order-sensitive fold (hash * 31 + member), so they differ in general, while (Int, Bool) hashed twice gives the same value every time.

There are a few edge cases. The hash walk resolves members through Val(subs) in the same place Compare does, so a variable bound in the substitutions is hashed by what it stands for, not as a variable. A top-level bare variable gets index 0 and its constraint count. A composite with zero members hashes its kind, its member count of 0 and its constraint count, which is consistent with Compare treating two empty composites with equal constraint sets as equal. The arithmetic sits in an unchecked block so overflow wraps rather than throwing, in the same style SingleVarMetaTypeComparer already uses. The default branch still throws NotSupportedException for unknown kinds, just as the present GetHashCode does.

The cost of hashing now grows with the size of the type instead of being constant. That is the right trade. Equals already walks the whole structure, and an informative hash saves far more Equals calls than it costs. Each node visits the firstSeen dictionary at most once, so the walk is linear.

Some comments have to change with this. The file header says both comparers hash only coarse features, which will be false for GlobalTypeComparer. It also speaks of one variable map threaded through the walk, which becomes a pair. The summary on Compare has to describe aToB and bToA, and I will add the mirror example, that (x, w) does not match (y, y). The summary on GetHashCode currently says it hashes only the outer shape and has to be rewritten. The comment in Equals about a fresh map per call becomes plural.

SingleVarMetaTypeComparer I leave alone. Its hash already folds member hashes in order, and its leaf hashes are deliberately identity-free, matching its looser notion of variable equality.

A test should pin down several things. Types equal up to renaming, such as (x, x) versus (y, y) and nested variants through substitutions, must produce equal hashes. Differently patterned types must still compare unequal, including (x, x) against (y, z), (x, y) against (y, y), and (x, w) against (y, y). Composites that differ only in member order should, in practice, produce different hashes. Open types must still throw from both Equals and GetHashCode. A HashSet built with GlobalTypeComparer.Instance should still deduplicate renamed copies. The one existing use, in the environment builder's expected-versus-given check, goes through Equals alone and keeps its present results.

@@ -1,11 +1,12 @@
 /*
  * Two equality comparers for inferred types. GlobalTypeComparer treats two closed global types as
  * equal when their resolved structures match up to a consistent one-to-one renaming of type
- * variables. Each side is resolved through its own substitutions, and one variable map is threaded
- * through the whole recursive walk. SingleVarMetaTypeComparer compares bare meta types under empty
- * substitutions and treats any two variables with the same constraint set as equal, without
- * tracking which variable pairs with which. Both hash only coarse features, such as a name or a
- * count, that equal types share.
+ * variables. Each side is resolved through its own substitutions, and a pair of variable maps, one
+ * per direction, is threaded through the whole recursive walk. Its hash follows the same resolved
+ * structure, numbering variables by first occurrence so that renamed types hash alike.
+ * SingleVarMetaTypeComparer compares bare meta types under empty substitutions and treats any two
+ * variables with the same constraint set as equal, without tracking which variable pairs with
+ * which. Its hash folds member hashes in order and uses only a name or a count at the leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,20 @@
         public static readonly GlobalTypeComparer Instance = new GlobalTypeComparer();
 
         /// <summary>
-        /// Walks a and b in parallel. typeVarMap records which variable of b each variable of a was
-        /// paired with on first sight, so later occurrences must pair the same way. For example,
-        /// (x, x) matches (y, y) but not (y, z), because x is already paired with y when z is
-        /// reached.
+        /// Walks a and b in parallel. aToB records which variable of b each variable of a was
+        /// paired with on first sight, so later occurrences must pair the same way. bToA holds the
+        /// same pairings the other way round, so a variable of b that is already taken is found
+        /// without scanning every pairing made so far. For example, (x, x) matches (y, y) but not
+        /// (y, z), because x is already paired with y when z is reached, and (x, w) does not match
+        /// (y, y), because y is already paired with x when w is reached.
         /// </summary>
         private static bool Compare(
             Substitutions aSubs,
             Substitutions bSubs,
             MetaType a,
             MetaType b,
-            Dictionary<TypeVariable, TypeVariable> typeVarMap)
+            Dictionary<TypeVariable, TypeVariable> aToB,
+            Dictionary<TypeVariable, TypeVariable> bToA)
         {
             // Kinds must match first, which also makes the casts below valid for both sides.
             if (a.TypeKind != b.TypeKind)
@@ -47,17 +51,20 @@
                     TypeVariable aVar = (TypeVariable)a;
                     // On the first sighting of aVar, b may be paired with it only if its
                     // constraint set equals aVar's.
-                    if (!typeVarMap.TryGetValue(aVar, out var bVar))
+                    if (!aToB.TryGetValue(aVar, out var bVar))
                     {
                         // A variable of b already paired with another variable of a is refused, so
-                        // the renaming stays one-to-one.
+                        // the renaming stays one-to-one. bToA answers this directly.
                         bVar = (TypeVariable) b;
 
-                        if (typeVarMap.ContainsValue(bVar) || !aVar.Constraints.SetEquals(bVar.Constraints))
+                        if (bToA.ContainsKey(bVar) || !aVar.Constraints.SetEquals(bVar.Constraints))
                         {
                             return false;
                         }
-                        typeVarMap[aVar] = bVar;
+                        // Both directions are recorded together, so the maps stay inverses of
+                        // each other.
+                        aToB[aVar] = bVar;
+                        bToA[bVar] = aVar;
                         return true;
                     }
                     // aVar was seen before, so b must be exactly the variable it was paired with
@@ -86,7 +93,7 @@
                         MetaType aMem = aComp.Members[i].Val(aSubs)
                             , bMem = bComp.Members[i].Val(bSubs);
 
-                        if (!Compare(aSubs, bSubs, aMem, bMem, typeVarMap))
+                        if (!Compare(aSubs, bSubs, aMem, bMem, aToB, bToA))
                         {
                             return false;
                         }
@@ -116,16 +123,24 @@
                 throw new InvalidOperationException("Can only compare closed types.");
             }
             
-            // A fresh map is made per call, so pairings from one comparison never carry into
+            // Fresh maps are made per call, so pairings from one comparison never carry into
             // another.
-            return Compare(x.Substitutions, y.Substitutions, x.ContainedType.Val(x.Substitutions), y.ContainedType.Val(y.Substitutions), new Dictionary<TypeVariable, TypeVariable>());
+            return Compare(
+                x.Substitutions,
+                y.Substitutions,
+                x.ContainedType.Val(x.Substitutions),
+                y.ContainedType.Val(y.Substitutions),
+                new Dictionary<TypeVariable, TypeVariable>(),
+                new Dictionary<TypeVariable, TypeVariable>());
         }
 
         /// <summary>
-        /// Hashes only the outer shape: a variable's constraint count, a name's hash, or a
-        /// composite's member count. Equal types share these, since Compare needs matching kinds,
-        /// equal constraint sets, equal names and equal member counts. Renamed variables therefore
-        /// hash alike, as they must.
+        /// Hashes the whole resolved structure, walking it in the same order as Compare and
+        /// resolving members through the type's own substitutions. Each variable contributes its
+        /// constraint count and the position at which it first occurs in the walk, never its
+        /// identity, so types that differ only by a consistent renaming hash alike. Kinds, names,
+        /// member counts and composite constraint counts are folded in as well, since Compare
+        /// requires all of them to match.
         /// </summary>
         public int GetHashCode(IGlobalType obj)
         {
@@ -134,21 +149,52 @@
                 throw new InvalidOperationException("Can only compare closed types.");
             }
             
-            MetaType metaType = obj.ContainedType.Val(obj.Substitutions);
-
-            switch (metaType.TypeKind)
-            {
-                case TypeKind.Variable:
-                    return ((TypeVariable)metaType).Constraints.Count;
-                
-                case TypeKind.Named:
-                    return ((NamedType) metaType).Name.GetHashCode();
-                
-                case TypeKind.Composite:
-                    return ((CompositeType)metaType).Members.Count;
-                
-                default:
-                    throw new NotSupportedException();
+            return Hash(obj.Substitutions, obj.ContainedType.Val(obj.Substitutions), new Dictionary<TypeVariable, int>());
+        }
+
+        /// <summary>
+        /// firstSeen numbers variables in the order they are first reached, so (x, x) and (y, y)
+        /// both give the indices 0, 0 while (y, z) gives 0, 1.
+        /// </summary>
+        private static int Hash(Substitutions subs, MetaType metaType, Dictionary<TypeVariable, int> firstSeen)
+        {
+            // unchecked lets the multiplications wrap on overflow.
+            unchecked
+            {
+                int hash = 17 * 31 + (int)metaType.TypeKind;
+
+                switch (metaType.TypeKind)
+                {
+                    case TypeKind.Variable:
+                        TypeVariable variable = (TypeVariable)metaType;
+                        if (!firstSeen.TryGetValue(variable, out int index))
+                        {
+                            index = firstSeen.Count;
+                            firstSeen[variable] = index;
+                        }
+
+                        hash = hash * 31 + variable.Constraints.Count;
+                        return hash * 31 + index;
+                    
+                    case TypeKind.Named:
+                        return hash * 31 + ((NamedType) metaType).Name.GetHashCode();
+                    
+                    case TypeKind.Composite:
+                        CompositeType composite = (CompositeType)metaType;
+                        hash = hash * 31 + composite.Members.Count;
+                        hash = hash * 31 + composite.Constraints.Count;
+
+                        for (int i = 0; i < composite.Members.Count; i++)
+                        {
+                            // Resolved the same way Compare resolves members before recursing.
+                            hash = hash * 31 + Hash(subs, composite.Members[i].Val(subs), firstSeen);
+                        }
+
+                        return hash;
+                    
+                    default:
+                        throw new NotSupportedException();
+                }
             }
         }
     }
